Navigating menus with the joypad D-pad is tedious: the cursor moves exactly one button per fresh press, so holding a direction does nothing after the first step. Getting across a long inventory or list takes one tap per slot. Holding a direction should keep moving the cursor: a short pause after the first step, then a steady repeat until the direction is released. A quick tap must still move exactly one step. The repeat must stop when the cursor is hidden, joypad input is switched off, the controller disconnects, or the scene changes. A newly opened or closed window should restart the pause, so a held direction does not skip past the new default button.

Today guiNav_Update reads the four D-pad buttons only through mIsFreshPress. Each fresh press calls guiNav_ProcessDirectionPress once, and nothing looks at the D-pad again until another fresh press. The button objects already expose mIsHeldDown, since updateButtons uses it for L1 and R1, but the GUI navigation never reads it. That is why holding a direction gives one step and then stops. In a grid of inventory slots, moving ten slots down means pressing down ten times.

I want the usual menu behaviour. The first step fires on the fresh press, exactly as now. If the same direction is still held after a short delay, the cursor steps again, and then keeps stepping at a shorter fixed interval until the direction is released. Taps must keep their current meaning, so the first repeat has to wait long enough that a normal press never produces a second step.

The state this needs is small: the direction that is repeating, stored as the same x/y pair guiNav_ProcessDirectionPress takes, and a countdown to the next step. I keep the direction as two ints, where both zero means nothing is repeating, and the countdown as a float. I also add two public tuning values, a delay of 0.4 seconds before the first repeat and an interval of 0.12 seconds between repeats. They are public fields rather than constants because other code already tunes this class by assigning its public fields, as the mapping manager does with the axis names. cGameSettings belongs to another part of the program and I do not want to add settings there for this.

Arming the repeat belongs next to the existing fresh-press checks. Each of the four lines in guiNav_Update keeps calling guiNav_ProcessDirectionPress as before and then arms the repeat for its own direction. The current comment says that if two directions fire in the same frame, both run in the order down, up, left, right. That stays true. The repeat simply ends up on the last of them in that order, and I extend the comment to say so. A later fresh press of another direction replaces whatever was repeating, which is what a player expects when rolling from one direction to the next.

The stepping itself goes in its own method, called at the end of the input part of guiNav_Update and before the cursor easing. It returns at once when no direction is armed. If the cursor is not active, or there is no current button, it stops the repeat. A repeat should never be what makes the cursor reappear: if the first press found no window, guiNav_ProcessDirectionPress has already hidden the cursor, and the repeat should not keep searching for windows every 0.12 seconds. It also stops when the armed direction is no longer held, which it checks by mapping the direction back to the matching button's mIsHeldDown. If the player lets go of the newer direction while still holding an older one, the repeat ends and the older direction needs a fresh press to take over. I prefer that to tracking a stack of held directions, which would add more state than the gain justifies.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus are probably open while the game is paused, quite possibly with a time scale of zero, and a scaled clock would freeze the repeat exactly when it matters most. When the countdown reaches zero, I add the interval back and clamp the result at zero before stepping. Stepping happens through a single call, so a long hitch gives one step rather than a burst of catch-up moves. With an interval of zero or less the cursor steps every frame, which is a sane reading of that setting.

Repeats go through guiNav_ProcessDirectionPress rather than straight to guiNav_FindNewButtonFromDir, so they behave exactly like presses. That includes the case where the first press with nothing selected only picks a starting button. With a held direction, the cursor now lands on the default button and, after the delay, starts moving from there. The comment on guiNav_ProcessDirectionPress currently says the first press does not also move in the pressed direction. That stays true for the press itself, but I add that holding the direction moves on after the delay. At an edge where getNewButtonFromDir returns null, guiNav_FindNewButtonFromDir keeps the current button and does nothing, so repeating there is harmless and needs no special case.

Windows appearing and disappearing need care. guiNav_NotifyNewWindowActivated puts the cursor on the new window's default button. If a held direction carries straight on, the player could skip past that default button before seeing it. So after that notification I restart the delay while keeping the direction. The held direction then behaves as if it had just been pressed in the new window. guiNav_NotifyWindowRemoved does the same after it recomputes the default button. When either notification leaves the cursor hidden, the stepping method stops the repeat on the next update anyway.

Stopping has to be explicit wherever the joypad is switched off. The disabled branch at the top of guiNav_Update already hides the cursor and returns early, so it now also clears the repeat. The else branch of updateButtons, taken when INPUT_JOYPAD_ENABLED is false, clears it alongside mHotbar_IsHoldingBindButton. The iOS branch that turns joypad mode off on an empty controller list and hides the cursor clears it too. I leave the null-list branch alone. It deliberately turns joypad mode off without hiding the cursor, and the stepping method stops the repeat once the cursor is hidden. sceneChange_PrepareForSceneChange clears the repeat before hiding the cursor, so a direction held across a load does not act on the next scene's first window.

I considered driving GUI navigation from the movement stick as well, but getMovement_AddToVector is read for the character's movement by the input manager. Navigating with the same stick would fight with movement, and that is a separate decision. I also considered putting the reset inside guiNav_SetActive(false). It returns early when the state is unchanged, though, so it would only reset some of the time. Checking the active state in the stepping method is simpler and always holds.

Here is an example with the default values. The player holds down for 0.9 seconds in a tall inventory grid. Today the cursor moves one slot at the fresh press and then sits still, so one step. After the change, it steps at the press, again once 0.4 seconds have passed, and then around 0.52, 0.64, 0.76 and 0.88 seconds, so six steps, give or take frame timing at the boundaries. A tap lasting 0.2 seconds gives one step both before and after, because the countdown never reaches zero before mIsHeldDown goes false and the repeat stops.

A second example is a window opening while down is held. Today nothing changes, because holding already does nothing. After the change, the cursor jumps to the new window's default button and waits the full 0.4 seconds before continuing down. The player can therefore release in time to stay on the default button.

Nothing callers rely on changes. guiNav_Update, guiNav_CheckForClicks, the movement and combat reads and hotbar_HandleClicked keep their signatures, and fresh presses still produce the same first step. One thing still has to be checked: that mIsHeldDown tracks the D-pad correctly for the axis-style update types and for the iOS and Android mappings. It probably does, since the same object reports fresh presses from those axes. A test should pin down that a tap shorter than the delay gives exactly one step, and that holding gives the first repeat at the delay and then one step per interval. It should also check that releasing the direction stops the repeat, that pressing a second direction takes over the repeat, that disabling joypad input or a scene change leaves nothing armed, and that a window notification restarts the delay without dropping the held direction.

@@ -2,8 +2,9 @@
  * Reads one joypad's inputs and drives an on-screen cursor that moves between GUI buttons. The
  * constructor registers the named input buttons in mButtonContainer, which updateButtons steps
  * each frame, and any button reporting input marks the joypad as in use. guiNav_Update turns fresh
- * D-pad presses into moves through each button's cJoypadExtension_Button and eases the cursor
- * toward the chosen position. guiNav_CheckForClicks turns Cross, Square and Circle into clicks or
+ * D-pad presses into moves through each button's cJoypadExtension_Button, keeps repeating the move
+ * while the last pressed direction stays held, and eases the cursor toward the chosen position.
+ * guiNav_CheckForClicks turns Cross, Square and Circle into clicks or
  * a cancel on the current button's window. Window notifications and the scene-change pair keep the
  * current window, button and cursor object in step, and guiNav_SetActive needs the cursor object
  * that sceneChange_ResyncFromSceneChange creates.
@@ -184,6 +185,26 @@
     public cWindow mGUINav_CurrentWindow          = null;
     public cGUIButton mGUINav_CurrentButton = null;
 
+    /// <summary>
+    /// Seconds a D-pad direction must stay held after its fresh press before it starts repeating.
+    /// </summary>
+    public float mGUINav_RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated moves once a held direction has started repeating.
+    /// </summary>
+    public float mGUINav_RepeatInterval = 0.12f;
+
+    /// <summary>
+    /// Direction that repeats while held, in the same units guiNav_ProcessDirectionPress takes.
+    /// Both zero means nothing repeats.
+    /// </summary>
+    private int mGUINav_RepeatDirX = 0;
+    private int mGUINav_RepeatDirY = 0;
+    /// <summary>
+    /// Seconds left until the next repeated move. Counted in unscaled time.
+    /// </summary>
+    private float mGUINav_RepeatTimer = 0;
+
     //--
     public bool guiNav_IsActive()
     {
@@ -212,16 +233,23 @@
         // With joypad input off, the cursor is hidden and no presses are processed.
         if(cGameSettings.INPUT_JOYPAD_ENABLED == false)
         {
+            guiNav_StopRepeat();
             guiNav_SetActive(false);
             return;
         }
 
         // All four directions are checked each frame. If two fire in the same frame, both run in
-        // the order down, up, left, right.
-        if(mButton_DPad_D.mIsFreshPress){ guiNav_ProcessDirectionPress( 0, 1); }
-        if(mButton_DPad_U.mIsFreshPress){ guiNav_ProcessDirectionPress( 0,-1); }
-        if(mButton_DPad_L.mIsFreshPress){ guiNav_ProcessDirectionPress(-1, 0); }
-        if(mButton_DPad_R.mIsFreshPress){ guiNav_ProcessDirectionPress( 1, 0); }
+        // the order down, up, left, right. Each fresh press also arms the repeat for its own
+        // direction, so when two fire together the last one in that order is the one that
+        // repeats.
+        if(mButton_DPad_D.mIsFreshPress){ guiNav_ProcessDirectionPress( 0, 1); guiNav_StartRepeat( 0, 1); }
+        if(mButton_DPad_U.mIsFreshPress){ guiNav_ProcessDirectionPress( 0,-1); guiNav_StartRepeat( 0,-1); }
+        if(mButton_DPad_L.mIsFreshPress){ guiNav_ProcessDirectionPress(-1, 0); guiNav_StartRepeat(-1, 0); }
+        if(mButton_DPad_R.mIsFreshPress){ guiNav_ProcessDirectionPress( 1, 0); guiNav_StartRepeat( 1, 0); }
+
+        // A held direction keeps stepping after the first move, so long lists do not need one
+        // press per button.
+        guiNav_UpdateRepeat();
        
         // The target is recomputed every frame rather than only on moves, so the cursor follows a
         // button that moves.
@@ -262,6 +290,10 @@
         mGUINav_CurrentButton = mGUINav_CurrentWindow.joypad_GetDefaultButtonFromJoypadComeIntoScope();
 
         guiNav_SetActive(mGUINav_CurrentButton != null);
+
+        // A direction still held from before waits the full delay again before it moves in the
+        // new window, so the default button is not skipped straight away.
+        guiNav_DelayRepeat();
     }       
     //------------------------------------
     public void guiNav_NotifyWindowRemoved(cWindow w)
@@ -281,6 +313,9 @@
         //re-calulate default button --
         mGUINav_CurrentButton = mGUINav_CurrentWindow.joypad_GetDefaultButtonFromJoypadComeIntoScope();
         guiNav_SetCursorAtCurrentButton();
+
+        // As with a new window, a held direction restarts its delay on the window now in focus.
+        guiNav_DelayRepeat();
     }
     //------------------------------------
     //called when we try to nav, but there is no active window (current window == null)
@@ -314,7 +349,8 @@
     private void guiNav_ProcessDirectionPress(float xDir, float yDir)
     {
         // The first press with nothing selected only picks a starting button. It does not also
-        // move in the pressed direction.
+        // move in the pressed direction; if that direction stays held, the repeat moves on from
+        // the starting button after the delay.
         if(mGUINav_CurrentWindow == null || mGUINav_CurrentButton == null)
         {
             guiNav_ProcessComeIntoScope();
@@ -323,6 +359,70 @@
         {
             guiNav_FindNewButtonFromDir(xDir, yDir);
         }
+    }
+    //------------------------------------
+    private void guiNav_StartRepeat(int xDir, int yDir)
+    {
+        // The newest press replaces whatever was repeating before, and the first repeat waits the
+        // full delay so a tap moves exactly one step.
+        mGUINav_RepeatDirX = xDir;
+        mGUINav_RepeatDirY = yDir;
+        mGUINav_RepeatTimer = mGUINav_RepeatDelay;
+    }
+    //------------------------------------
+    private void guiNav_StopRepeat()
+    {
+        mGUINav_RepeatDirX = 0;
+        mGUINav_RepeatDirY = 0;
+        mGUINav_RepeatTimer = 0;
+    }
+    //------------------------------------
+    private void guiNav_DelayRepeat()
+    {
+        // Keeps the held direction but restarts the wait, as if it had just been pressed.
+        if(mGUINav_RepeatDirX == 0 && mGUINav_RepeatDirY == 0) { return; }
+
+        mGUINav_RepeatTimer = mGUINav_RepeatDelay;
+    }
+    //------------------------------------
+    private bool guiNav_IsDirectionHeld(int xDir, int yDir)
+    {
+        if(yDir > 0) { return mButton_DPad_D.mIsHeldDown; }
+        if(yDir < 0) { return mButton_DPad_U.mIsHeldDown; }
+        if(xDir < 0) { return mButton_DPad_L.mIsHeldDown; }
+        if(xDir > 0) { return mButton_DPad_R.mIsHeldDown; }
+
+        return false;
+    }
+    //------------------------------------
+    private void guiNav_UpdateRepeat()
+    {
+        if(mGUINav_RepeatDirX == 0 && mGUINav_RepeatDirY == 0) { return; }
+
+        // Nothing to move while the cursor is hidden or has no button, and a repeat must never be
+        // what brings the cursor back.
+        if(mGUINav_Active == false || mGUINav_CurrentButton == null)
+        {
+            guiNav_StopRepeat();
+            return;
+        }
+
+        // Letting go of the repeating direction ends the repeat, even if another direction is
+        // still down; that one needs a fresh press to take over.
+        if(guiNav_IsDirectionHeld(mGUINav_RepeatDirX, mGUINav_RepeatDirY) == false)
+        {
+            guiNav_StopRepeat();
+            return;
+        }
+
+        // Unscaled time keeps menus responsive while the game runs with a time scale of 0.
+        mGUINav_RepeatTimer -= Time.unscaledDeltaTime;
+        if(mGUINav_RepeatTimer > 0) { return; }
+
+        // At most one step per frame: a long frame does not fire a burst of catch-up moves.
+        mGUINav_RepeatTimer = Mathf.Max(mGUINav_RepeatTimer + mGUINav_RepeatInterval, 0);
+
+        guiNav_ProcessDirectionPress(mGUINav_RepeatDirX, mGUINav_RepeatDirY);
     }
     //------------------------------------
     //------------------------------------
@@ -484,7 +584,9 @@
 
     public void sceneChange_PrepareForSceneChange()
     {
-        // Hiding also clears the current button before the scene changes.
+        // Hiding also clears the current button before the scene changes, and any held direction
+        // stops repeating so it cannot act on the next scene's windows.
+        guiNav_StopRepeat();
         guiNav_SetActive(false);
     }
     //------------------------------------
@@ -533,6 +635,7 @@
         else
         {
             mHotbar_IsHoldingBindButton = false;
+            guiNav_StopRepeat();
         }
 
         // down on iOS?
@@ -563,6 +666,7 @@
                 {
                     // An empty list turns joypad mode off and hides the cursor.
                     mIsUsingJoypad = false;
+                    guiNav_StopRepeat();
                     guiNav_SetActive(false);
                 }
             }
